The chart wizard run takes a type index and a style index, but nothing in the program tells a user which index means which type or style, so they have to guess. When the wizard's dialog comes up, the run should print its types, and the styles offered for the type in effect, each with its index. This should happen whether or not indexes were given. What gets picked must not change.

The usage text says the indexes pick a chart type and style in the wizard's lists, and that is all a user learns. AnswerDialog looks for the two list boxes only when typeIndex is zero or more, so a run without indexes prints the dialog's title and closes it without a word about the choices. With indexes it prints the picked line, which names one type and one style after the fact. The numbers can only be found by trying them one at a time.

The lists are in hand at exactly the right moment, so the natural fix is to look them up for every modal form and print their entries, with the index check only around the two selections. I considered accepting names instead of numbers, but a user would still need to see the names first, and it would change how the arguments are read. A fixed table of types in the usage text is worse, because it would drift from whatever the wizard really offers.

Order matters. The types are printed before the type is selected, so an index beyond the end of the list still leaves the valid ones on the console before the assignment throws. The styles are printed after the type is selected, because the style list probably depends on the type; printing it earlier could show styles belonging to the wizard's opening choice. The heading for the styles names the selected type, so it is clear what they belong to even when no index is given. If the wizard opened with no type selected, that heading would simply have an empty name.

Take a wizard whose first list holds Bar and Pie. With no indexes, the present code prints only the dialog line; the new code also prints "types:" with "  0 Bar" and "  1 Pie", then the styles for whichever type the wizard starts on, and selects nothing. With indexes 1 and 0, the present code prints the dialog line and then a picked line for Pie and its first style. The new code prints the types, selects Pie, prints "styles for Pie:" with its entries, and ends with the same picked line. A style index that is too high still throws, but now right below the list that shows what would have been valid.

Dialogs lacking a second list box stay as quiet as before, since both lookups must succeed. Another dialog that happens to have two would get them printed under these headings too, which is harmless because nothing is selected unless indexes were given. Anyone comparing console output will notice the extra lines, so the usage text and the handler's summary should both mention them. A check should pin down that a run without indexes leaves the chart as it does today, and that the printed style list matches the type that was asked for.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Usage: DesignerExample [verb or smart-tag item [type index style index | value]].
 		/// Without arguments it lists the verbs and items. The indexes pick a chart type and
-		/// style in the wizard's lists; the value sets a smart-tag property such as ChartType.
+		/// style in the wizard's lists, which are printed with their indexes whenever the wizard
+		/// runs; the value sets a smart-tag property such as ChartType.
 		/// </summary>
 		[STAThread]
 		public static int Main(string[] args)
@@ -109,8 +110,18 @@
 		}
 
 		/// <summary>
-		/// Stands in for the user once the dialog is up: picks the wizard's chart type and style
-		/// when they were given, then closes it with OK (Yes for a question, Cancel for a file
+		/// Prints the heading and then the list box's entries, each with its index.
+		/// </summary>
+		private static void PrintEntries(string heading, ListBox box)
+		{
+			Console.WriteLine(heading);
+			for (int i = 0; i < box.Items.Count; i++)
+				Console.WriteLine("  " + i + " " + box.Items[i]);
+		}
+
+		/// <summary>
+		/// Stands in for the user once the dialog is up: prints the wizard's chart types and
+		/// styles, picks one of each when they were given, then closes it with OK (Yes for a question, Cancel for a file
 		/// dialog, which needs a file the example has not got).
 		/// </summary>
 		private static void AnswerDialog(object sender, EventArgs e)
@@ -120,13 +131,17 @@
 				if (!form.Modal)
 					continue;
 				Console.WriteLine("dialog: " + form.Text);
-				if (typeIndex >= 0)
+				ListBox types = FindListBox(form, 0);
+				ListBox styles = FindListBox(form, 1);
+				if (types != null && styles != null)
 				{
-					ListBox types = FindListBox(form, 0);
-					ListBox styles = FindListBox(form, 1);
-					if (types != null && styles != null)
+					PrintEntries("types:", types);
+					if (typeIndex >= 0)
+						types.SelectedIndex = typeIndex;
+					// Only now, as the styles on offer can depend on the type.
+					PrintEntries("styles for " + types.SelectedItem + ":", styles);
+					if (typeIndex >= 0)
 					{
-						types.SelectedIndex = typeIndex;
 						styles.SelectedIndex = styleIndex;
 						Console.WriteLine("picked: " + types.SelectedItem + " / " + styles.SelectedItem);
 					}
